When an existing login configuration is saved, the new values are stored first and the calendar data is reset afterwards. If that reset fails, the editor shows the error and stays open, but it still measures the next save against the old configuration. A renamed configuration then collides with its own stored entry, and changed login parameters count as changed again. Saving again after such a failure should treat the stored configuration as the current one and finish the calendar reset still owed. Deleting must cover owed resets too, and must not use a database connection that is already closed.

Saving an existing configuration has two halves. The first stores the configuration through LoginConfigurationManager, and the second resets calendar data for the name the configuration had before. They can fail independently, and the editor deliberately stays open with an error message when the second half fails. The trouble is what the editor believes after that point.

_OriConfig is the baseline for every decision in a save. After a rename the old entry is removed, the new one is added and the push hub registration is moved, yet _OriConfig keeps the old name. That is harmless while the dialog closes straight away. It is wrong as soon as the calendar reset throws, because the user can press Save again with a baseline that describes an entry that no longer exists.

Take a configuration called Office that is renamed to Office North, with a reset that throws. Under the present lines the second Save compares Office with Office North, finds a difference and calls CheckName for Office North. That name now belongs to the configuration stored a moment earlier, so the check probably raises AlreadyExistsException, and the user is told that their own entry is in the way. Even without that check, the rename branch would call RenameDirectory from Office a second time.

With the new lines the baseline becomes a copy of the stored configuration, so the second Save compares Office North with Office North and skips CheckName. Provided nothing else has changed, Equals without the name holds, the names match and the plain Update runs. The calendar work then covers Office, which is still owed, followed by Office North, which this save would reset anyway.

The branch for changed login parameters has the same fault in a worse form. It deletes the profile directory, removes the old entry, adds the new one and only then resets the calendar, all in one background delegate. If the reset throws, the next Save still compares against the old parameters, so the user gets the confirmation question again, and a yes deletes the directory a second time. Once the baseline follows the store, the same values compare as unchanged and neither happens.

Moving the baseline alone is not enough, because the reset takes its name from _OriConfig.ConfigurationName. After the move that would be the new name, and the data kept under the old one would never be reset. So I remember the owed names separately in _CalendarResetNames. MarkAsStored records the old baseline name first and replaces the baseline second, and that order matters: the other way round it would record the wrong name.

I considered running the reset before storing, so that a failure would leave everything untouched. It looks simpler, but the saving code consistently resets after the manager has been updated, and the calendar manager may well depend on that. It would also discard calendar data for a save that could still fail while storing. Closing the dialog despite the error is the other easy option, but it gives up the retry that staying open is there to allow.

ResetPendingCalendars opens one IAppDBManager and works through the owed names, dropping each only after its Reset call returns. If the first of two names succeeds and the second throws, only the second remains for the next attempt. Names are added only when absent, because pressing Save repeatedly on an unrenamed configuration would otherwise queue the same name again and again.

Both save paths keep their own way of asking for calendar permission. The rename path uses the callback form of IsEnabled and starts background work from it, while the changed-parameter path is already in the background and uses the returned bool. Merging them would tidy the code, but the callback form may prompt the user, and I do not want a prompt to appear where there is none today. What they share is the reset itself and the handling of the outcome.

The view needs attention as well. The changed-parameter branch clears PIN and O365PIN on CurrentConfig before storing, while the view may still hold the old PINs. On a retry those could come back and make the configuration look changed again. So when a failure leaves names owed, CloseViaSaveUnlessFailed puts CurrentConfig back into the view before showing the error. A failure before anything was stored, with nothing owed from earlier, leaves the view alone and shows the message as it does now.

Delete touches the same work. Its manager is opened in a using block, and the callback passed to IsEnabled uses it for the reset. If IsEnabled calls back later rather than at once, for instance while a permission prompt is open, the using block has already disposed db by then. Limiting that block to DeleteNotificationHub and letting ResetPendingCalendars open its own manager removes the dependency on timing. It also means that deleting Office North after the failed rename above resets Office as well.

I leave the failure behaviour of Delete as it is: an exception from the reset there still leaves the callback before FinishDeletion runs. By then the entry is gone from the manager, so a sensible retry would need a separate notion of a half-deleted profile. Platforms without calendar integration never reach ResetPendingCalendars, so the recorded names have no effect there. One limit remains: if the user turns the editor into a new copy while a name is owed, saving that copy probably does not pick it up.

Callers should see no difference in a successful save. The list controller reads CurrentConfig.ConfigurationName when ClosedType is Save, and the baseline gets its own copy of CurrentConfig rather than replacing it. MarkAsStored runs in the background delegate on the changed-parameter path, but the completion delegate reads the fields only after that work has ended, so no lock is needed.

A test should make the calendar manager's Reset throw once after a rename, save again, and check that no name error appears, that RenameDirectory ran only once, and that Reset was called for both names before the dialog closed. A second case should change a login parameter, fail the reset the same way, and check that the retry neither asks for confirmation nor calls DeleteDirectory again. A third should delete with a permission callback that fires late and check that the manager handed to Reset is still open.

@@ -46,6 +46,11 @@
         /// CloseViaSave before the dialog hides.
         /// </summary>
         private DeviceSettingsXML _DeviceSettingsXML;
+        /// <summary>
+        /// Names whose calendar data still has to be reset. A name stays here when its reset fails,
+        /// so the next save or delete tries it again.
+        /// </summary>
+        private readonly List<string> _CalendarResetNames = new List<string>();
 
         /// <summary>
         /// Working configuration; it is replaced by the view's values on Save and on Copy, and is
@@ -123,8 +128,9 @@
                 CurrentConfig.ConfigurationName = LoginConfigurationManager.GetConfigName(CurrentConfig.ConfigurationName);
 
                 // The name check runs only for new or renamed configurations; an unchanged name
-                // would otherwise clash with its own stored entry. Its failures reach the user as
-                // messages through the wrapper's catch blocks.
+                // would otherwise clash with its own stored entry. MarkAsStored moves the baseline,
+                // so saving again after a failed calendar reset counts as unchanged here. Failures
+                // of the check reach the user as messages through the wrapper's catch blocks.
                 if (IsNew || _OriConfig.ConfigurationName != CurrentConfig.ConfigurationName)
                 {
                     LoginConfigurationManager.Instance.CheckName(CurrentConfig.ConfigurationName);
@@ -194,9 +200,12 @@
                         LoginConfigurationManager.Instance.Update(CurrentConfig, string.Empty, CurrentConfig.ConfigurationName);
                     }
 
-                    // Calendar data is reset for the original name once the permission state is
-                    // known; the dialog closes only if that background reset succeeds, otherwise
-                    // the error is shown and the editor stays open.
+                    MarkAsStored();
+
+                    // Calendar data is reset for the replaced name, and for names left over from
+                    // a failed reset, once the permission state is known; the dialog closes only
+                    // if that background reset succeeds, otherwise the error is shown and the
+                    // editor stays open.
                     if (MNPlatform.Inst.PlatformBehavior.IsCalendarIntegrationSupported)
                     {
                         Calendar.CalendarIntegration.IsEnabled
@@ -209,21 +218,11 @@
                                     delegate (IProgressView p)
                                     {
                                         p.ProgressMessage = Strings.PLEASE_WAIT;
-                                        using (IAppDBManager manager = MNPlatform.Inst.CreateAppDBManager())
-                                        {
-                                            MNPlatform.Inst.CalendarManager.Reset(_OriConfig.ConfigurationName, manager, isPermissionToCalendarGranted);
-                                        }
+                                        ResetPendingCalendars(isPermissionToCalendarGranted);
                                     },
                                     delegate(Exception ex)
                                     {
-                                        if (ex != null)
-                                        {
-                                            MNPlatform.Inst.MessageBoxHelper.ShowError(ex.Message, null, this);
-                                        }
-                                        else
-                                        {
-                                            CloseViaSave();
-                                        }
+                                        CloseViaSaveUnlessFailed(ex);
                                     }
                                 );
                             }
@@ -269,6 +268,26 @@
             CurrentConfig.IsODataChecked = true;
         }
 
+        /// <summary>
+        /// Makes the configuration just stored the new baseline, so a further save is measured
+        /// against what the manager holds now. The replaced name is remembered first, because its
+        /// calendar data is reset only afterwards.
+        /// </summary>
+        private void MarkAsStored()
+        {
+            AddCalendarResetName(_OriConfig.ConfigurationName);
+            _OriConfig = new LoginConfiguration(CurrentConfig);
+        }
+
+        private void AddCalendarResetName(string configName)
+        {
+            // Repeated saves of the same configuration must not queue its name twice.
+            if (!_CalendarResetNames.Contains(configName))
+            {
+                _CalendarResetNames.Add(configName);
+            }
+        }
+
         private void LoginParamaterChangedSaveAction()
         {
             BackgroundWorkStarter.Start
@@ -283,29 +302,56 @@
                     LoginConfigurationManager.Instance.Remove(_OriConfig.ConfigurationName);
                     LoginConfigurationManager.Instance.Add(CurrentConfig, string.Empty, CurrentConfig.ConfigurationName);
 
+                    // From here on a failure concerns only the calendar, so a further save must
+                    // not delete the stored data again.
+                    MarkAsStored();
+
                     if (MNPlatform.Inst.PlatformBehavior.IsCalendarIntegrationSupported)
                     {
                         // This runs inside the background work, so the bool return value of
                         // IsEnabled is used here instead of a callback.
                         bool isPermissionToCalendarGranted = Calendar.CalendarIntegration.IsEnabled(null);
-                        using (IAppDBManager manager = MNPlatform.Inst.CreateAppDBManager())
-                        {
-                            MNPlatform.Inst.CalendarManager.Reset(_OriConfig.ConfigurationName, manager, isPermissionToCalendarGranted);
-                        }
+                        ResetPendingCalendars(isPermissionToCalendarGranted);
                     }
                 },
                 delegate(Exception ex)
                 {
-                    if (ex != null)
-                    {
-                        MNPlatform.Inst.MessageBoxHelper.ShowError(ex.Message, null, this);
-                    }
-                    else
-                    {
-                        CloseViaSave();
-                    }
+                    CloseViaSaveUnlessFailed(ex);
                 }
             );
+        }
+
+        /// <summary>
+        /// Resets the calendar data of every remembered name with a database manager of its own.
+        /// </summary>
+        private void ResetPendingCalendars(bool isPermissionToCalendarGranted)
+        {
+            using (IAppDBManager manager = MNPlatform.Inst.CreateAppDBManager())
+            {
+                while (_CalendarResetNames.Count > 0)
+                {
+                    // The name is dropped only after its reset returned, so a failed one is kept.
+                    MNPlatform.Inst.CalendarManager.Reset(_CalendarResetNames[0], manager, isPermissionToCalendarGranted);
+                    _CalendarResetNames.RemoveAt(0);
+                }
+            }
+        }
+
+        private void CloseViaSaveUnlessFailed(Exception ex)
+        {
+            if (ex == null)
+            {
+                CloseViaSave();
+                return;
+            }
+
+            if (_CalendarResetNames.Count > 0)
+            {
+                // The view may still hold values that were cleared for storing, such as the PINs;
+                // without this the next save would see them as changed login parameters.
+                _View.SetConfiguration(CurrentConfig, Strings.SETTINGS_ACTIONS);
+            }
+            MNPlatform.Inst.MessageBoxHelper.ShowError(ex.Message, null, this);
         }
 
         private void ShowLoginParamaterChanged(Action action)
@@ -395,21 +441,24 @@
                             // The notification hub entry for the old name is deleted together with
                             // the profile's directory and manager entry.
                             db.DeleteNotificationHub(_OriConfig.ConfigurationName);
-
-                            if (MNPlatform.Inst.PlatformBehavior.IsCalendarIntegrationSupported)
-                            {
-                                Calendar.CalendarIntegration.IsEnabled(
-                                    delegate(bool isPermissionToCalendarGranted)
-                                    {
-                                        MNPlatform.Inst.CalendarManager.Reset(_OriConfig.ConfigurationName, db, isPermissionToCalendarGranted);
-                                        FinishDeletion();
-                                    }
-                                    );
-                            }
-                            else
-                            {
-                                FinishDeletion();
-                            }
+                        }
+
+                        AddCalendarResetName(_OriConfig.ConfigurationName);
+                        if (MNPlatform.Inst.PlatformBehavior.IsCalendarIntegrationSupported)
+                        {
+                            // The callback may run later, so the reset opens its own manager
+                            // instead of sharing the one above.
+                            Calendar.CalendarIntegration.IsEnabled(
+                                delegate(bool isPermissionToCalendarGranted)
+                                {
+                                    ResetPendingCalendars(isPermissionToCalendarGranted);
+                                    FinishDeletion();
+                                }
+                                );
+                        }
+                        else
+                        {
+                            FinishDeletion();
                         }
                     }
                     else
